When two image search clauses compare unequal, the comparer only answers false, and a clause written to a log or viewed in a debugger shows just its type name. Nobody can tell which setting, such as screen scale or OS version, keeps two apparently identical searches apart.

A clause's text form should list all its settings. The comparer should be able to report which members of two non-null clauses differ, with both values, through a trace source named ImageSearchClause that stays silent until someone turns on Verbose. Comparison results and saved data must stay as they are.

The comparer's Equals joins eight member comparisons with && and returns the outcome directly. That is right as an answer and useless as an explanation: once it yields false, the information about which operand failed is gone. With browser, image, index, threshold, scroll choice, OS version, resolution and screen scale all in play, a mismatch in any one of them looks the same from outside.

The clause itself does not help either. It has no text form of its own, so formatting one into a message prints the type's full name and nothing about the settings. Two clauses that differ only in screen scale print the same text. I want both gaps closed together, because they serve one question: what was this search, and why was it not treated as the same as that one?

For the text form I override ToString rather than add a separately named description method. Debuggers, string.Format and existing log calls all pick up ToString without being changed. It does alter what anything that already prints a clause produces, which is the intended difference. I still have to check that no code uses that text as a key or parses it; that would be odd for a type name shared by every instance, so it is probably safe.

For the mismatch I keep the eight comparisons exactly as they stand and only hold their result in a local. If it is false, a helper is called, and then the same value is returned. Rewriting Equals so that it collects differences and returns whether there are none would be more compact, but then every comparison would pay for a list and lose the early exit of &&. An equality method can sit under dictionary lookups, so the ordinary path should stay as light as it is now.

The report goes to a TraceSource, whose switch is off unless configuration or code raises it. Writing through Trace directly would put a line in the output for every unequal pair, and unequal pairs are normal when searching a collection. The helper asks the switch first, so a silent source costs one check per mismatch and builds no strings. The source needs a stable name because that is what people put in their trace configuration; ImageSearchClause is the obvious one. The trace calls depend on the TRACE symbol, which the project probably defines, though that is worth confirming.

The helper has to agree with Equals about what counts as different, so I pass it the outcome of the same == expression for each member instead of letting it call object.Equals on boxed values. The float shows why. If both screen scales are NaN, == says they differ and Equals returns false, whereas boxed Equals would call them the same, and the trace would report a mismatch with nothing in it. With the operator, the line reads ScreenScale NaN <> NaN, which is strange but true.

Formatting needs similar care. Default float formatting can round two neighbouring values to the same digits, giving a line that claims a difference and shows none, so screen scale is printed with the round-trip format and the invariant culture. A null image should not look like an empty one, so strings are put in quotes and null is written as the word null. The same formatter covers the OS version and the nullable scroll choice. The image value is used elsewhere as the key of the captured image data, so I expect it to be short enough for a log line.

Take two clauses alike in everything except ScreenScale, 1 on one side and 1.25 on the other. At present Equals returns false and that is all there is. Afterwards it still returns false, and with the source at Verbose it writes "Clauses differ: ScreenScale 1 <> 1.25". If the first has Index 0 and the second Index 2 as well, the message becomes "Clauses differ: Index 0 <> 2; ScreenScale 1 <> 1.25", since the helper checks every member and does not stop at the first.

The null guard stays untouched and untraced. A missing clause has no settings to set against the other's, and the caller already holds the reference that is null. Nothing new is stored on a clause: the trace source is a static field of the comparer and the rest is methods, so the serialized shape gains no member.

A test should attach a listener to a source of that name, which takes some arrangement because the instance is private; configuration is the natural route. It should pin that a pair differing in one member names only that member, that an equal pair writes nothing, and that results match with tracing on and off. For ToString, it should set every property and check each value, then check null against empty for the image, and run once under a culture with a decimal comma to see 1.25 survive.

@@ -1,10 +1,13 @@
 /*
  * Holds the serializable settings of an image-based search: the image, which match index,
  * threshold, browser, OS version, resolution, screen scale and scroll choice. The nested Comparer
- * gives value equality over all of those members, and Clone makes a member-by-member copy.
+ * gives value equality over all of those members and can trace which of them differ, Clone makes a
+ * member-by-member copy, and ToString lists the settings for logs.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Drawing;
 using ArtOfTest.WebAii.Core;
@@ -48,13 +51,16 @@
 
         public class Comparer : IEqualityComparer<ImageSearchClause>
         {
+            // Silent by default; set the source's switch to Verbose to see why clauses differ.
+            private static readonly TraceSource _trace = new TraceSource("ImageSearchClause");
+
             public bool Equals(ImageSearchClause x, ImageSearchClause y)
             {
                 // Returns false when either side is null, so two null references also compare
                 // unequal.
                 if (x == null || y == null)
                     return false;
-                return
+                bool equal =
                     x.BroweserType == y.BroweserType &&
                     x.Image == y.Image &&
                     x.Index == y.Index &&
@@ -63,6 +69,34 @@
                     x.OsVersion == y.OsVersion &&
                     x.Resolution == y.Resolution &&
                     x.ScreenScale == y.ScreenScale;
+                if (!equal)
+                    TraceMismatch(x, y);
+                return equal;
+            }
+
+            // Writes every differing member with both values. Each member is compared with the same
+            // operator as in Equals, so the two always agree.
+            private static void TraceMismatch(ImageSearchClause x, ImageSearchClause y)
+            {
+                if (!_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                    return;
+
+                var differences = new List<string>();
+                AddDifference(differences, nameof(x.Image), x.Image == y.Image, x.Image, y.Image);
+                AddDifference(differences, nameof(x.Index), x.Index == y.Index, x.Index, y.Index);
+                AddDifference(differences, nameof(x.MatchThreshold), x.MatchThreshold == y.MatchThreshold, x.MatchThreshold, y.MatchThreshold);
+                AddDifference(differences, nameof(x.BroweserType), x.BroweserType == y.BroweserType, x.BroweserType, y.BroweserType);
+                AddDifference(differences, nameof(x.OsVersion), x.OsVersion == y.OsVersion, x.OsVersion, y.OsVersion);
+                AddDifference(differences, nameof(x.Resolution), x.Resolution == y.Resolution, x.Resolution, y.Resolution);
+                AddDifference(differences, nameof(x.ScreenScale), x.ScreenScale == y.ScreenScale, x.ScreenScale, y.ScreenScale);
+                AddDifference(differences, nameof(x.ScrollOnImageSearch), x.ScrollOnImageSearch == y.ScrollOnImageSearch, x.ScrollOnImageSearch, y.ScrollOnImageSearch);
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "Clauses differ: {0}", string.Join("; ", differences));
+            }
+
+            private static void AddDifference(List<string> differences, string name, bool same, object left, object right)
+            {
+                if (!same)
+                    differences.Add(name + " " + Show(left) + " <> " + Show(right));
             }
 
             public int GetHashCode(ImageSearchClause obj)
@@ -73,6 +107,30 @@
                 // both, so they always hash alike.
                 return (obj.Image == null ? 0 : obj.Image.GetHashCode()) ^ obj.Index;
             }
+        }
+
+        /// <summary>
+        /// Lists all settings of the search on one line, for logs and the debugger.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Image={0}, Index={1}, MatchThreshold={2}, BroweserType={3}, OsVersion={4}, " +
+                "Resolution={5}, ScreenScale={6}, ScrollOnImageSearch={7}",
+                Show(Image), Index, MatchThreshold, BroweserType, Show(OsVersion),
+                Resolution, Show(ScreenScale), Show(ScrollOnImageSearch));
+        }
+
+        // Keeps null apart from empty text, and gives a float all the digits that equality sees.
+        private static string Show(object value)
+        {
+            if (value == null)
+                return "null";
+            if (value is string)
+                return "'" + value + "'";
+            if (value is float)
+                return ((float)value).ToString("R", CultureInfo.InvariantCulture);
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         public ImageSearchClause Clone()
